Every read of page-part configuration takes one process-wide lock before it loads the current user's settings. When that user's settings are not cached yet, the stored-procedure query runs while the lock is held. Any other user asking for a page part or for the part picker list then waits for that query, even if their own settings are already cached. Reads should wait only for the short step that shares the loaded entries, not for another user's database load. Results for each caller stay exactly as they are today.

Today `GetPagePartConfig` and `KnownPageParts` both open `lock (WvCacheLockObject)` and only then call `LoadWvCache()`. `LoadWvCache` first checks GeneralCache for the user's dictionary. On a miss it calls `MData.ReadQueryMulti` on `pr_wv_GetWvConfiguration`, walks the three tables, builds the `PageConfig` objects and stores the result with `GeneralCache.CacheInsert`. Only after all of that does it re-enter the same lock to clear `WvCache` and copy the entries in. Because the caller already holds the lock, the whole database round trip and table walk run inside it.

The lock only has to do one thing. The static `WvCache` holds a single user's entries at a time, so the copy into it and the reads that follow must not be split by another request's refill. Finding or building a user's dictionary does not touch `WvCache` at all. It works on a local `newWvCache` and on GeneralCache, which is keyed per user and which the file already uses without any lock. Holding the global lock across that work serialises every configuration read in the process behind whichever user is cold at the moment. That is the defect.

The fix splits loading from sharing. `LoadWvCache` returns the current user's dictionary, either the cached one or the one it just built, and no longer touches `WvCache` or its lock. A new private `FillWvCache(userCache)` does the clear-and-copy that used to sit at the end of `LoadWvCache`, and it expects the caller to hold `WvCacheLockObject`. Both readers call `LoadWvCache()` before the lock, then take the lock, call `FillWvCache(userCache)` and read `WvCache` as before. The copy and every read of the shared dictionary still happen in one critical section, so a reader still sees exactly the entries it loaded.

Another shape suggests itself: drop `WvCache` and read the returned dictionary directly, with no lock at all. That would also remove the serialisation. But it throws away the shared dictionary that the class is built around, and it forces `KnownPageParts` to be restructured, since most of its body sits inside the lock block. Moving only the expensive part out of the lock fixes the defect and keeps the existing read path, its comments and its structure as they are. Whether the shared dictionary is worth keeping can be decided separately.

The error path needs care. When the procedure does not return exactly three tables, the current code logs, calls `WvCache.Clear()` and returns without caching. It can touch `WvCache` only because the caller holds the lock, and `LoadWvCache` will no longer hold it. So that branch returns a new empty `Dictionary<string, PageConfig>` instead, still without calling `GeneralCache.CacheInsert`. `FillWvCache` then clears the shared dictionary and copies nothing in. The observable outcome is the same as today: an empty `WvCache` while the caller reads, and a fresh query on the next read.

Take a procedure that returns two tables, followed by `GetPagePartConfig("EDU")`. Today: the error is logged, `WvCache` is cleared, both `ContainsKey` checks fail, "No pagePart found" is logged and a new `PageConfig` is returned. Afterwards: the error is logged, an empty dictionary comes back, `FillWvCache` leaves `WvCache` empty, both checks fail and the same log line and blank `PageConfig` follow. `KnownPageParts` likewise logs an empty debug listing and a "Could not find pagepart config" line for each lookup code, as it does now.

For the case that matters, user 101 has a cold cache and calls `GetPagePartConfig("EDU")` while user 102, already cached, calls `GetPagePartConfig("PROJECT")`. Today, if 101's request takes the lock first, 102's request blocks for all of 101's stored-procedure call and table processing before it can copy its own entries. Afterwards, 101's request queries and builds outside the lock, and 102's request takes the lock, fills, reads `WvCache["PROJECT"]` and leaves. 102 waits only for the fill-and-read sections of requests that hold the lock, never for a `LoadWvCache` database call. The returned `PageConfig` objects are the same instances held in GeneralCache, exactly as before.

One behaviour does change under concurrency. Two requests from the same user with a cold cache used to be serialised, so the second one found the dictionary the first had inserted. Now both can miss GeneralCache and both can run the query, and the later `CacheInsert` replaces the earlier one. Both dictionaries come from the same procedure for the same ID, so either is correct. The cost is an occasional duplicate query on a cold start, which is far cheaper than blocking everyone. `RefreshPageConfig` only removes the entry, so the same reasoning covers the reload after a refresh.

Since `LoadWvCache` no longer locks, the nested-lock remark in `GetPagePartConfig`, about locks being reentrant for the owning thread, stops being true and has to go. The file header says `LoadWvCache` copies into `WvCache` and that readers hold the lock throughout. That also needs rewording: readers load first, then hold the lock while filling and reading. The error-path comment referred to the callers holding the lock while it cleared the dictionary, and it now describes the empty return instead. `FillWvCache` gets a summary that states its precondition.

The change to `LoadWvCache` is private, and its only callers are the two readers in this class. The public signatures of `GetPagePartConfig`, `KnownPageParts`, `KnownPageCodes` and `RefreshPageConfig` do not change. The other modules use those methods from their display pages and property editors, for example `GetPagePartConfig(PagePart)` and `KnownPageParts(false, true, true)`. They keep getting the same configurations and the same picker lists in the same order.

A test should pin down that `GetPagePartConfig("PROJECT")` returns the same instance on two calls in a row, so the cached dictionary is still used and still copied into the shared one. It should also pin down that a malformed procedure result still yields a fresh blank `PageConfig` and is not cached. A concurrency test could start a read for a second, already-cached ID while the first ID's load is held up, and check that the second read finishes without waiting for it.

`FillWvCache` keeps the existing clear-then-add copy, so a stale key from a previous user still cannot survive into the current read. `Add` cannot throw on duplicates, because the source is itself a dictionary and the target was just cleared. `FillWvCache` does not take the lock itself. Every call site already holds it, and putting the precondition in its summary is clearer than a second reentrant lock like the one being removed.

@@ -1,9 +1,11 @@
 /*
  * Serves per-user page-part configuration read from the pr_wv_GetWvConfiguration stored procedure.
- * LoadWvCache builds a dictionary of PageConfig objects from the procedure's three result sets and
- * stores it in GeneralCache under a name keyed by the logged-in ID. It then copies those entries
- * into the static WvCache. GetPagePartConfig and KnownPageParts both reload before reading and
- * hold WvCacheLockObject throughout, so they read the entries just loaded for the current user.
+ * LoadWvCache returns the current user's dictionary of PageConfig objects, built from the
+ * procedure's three result sets and stored in GeneralCache under a name keyed by the logged-in ID.
+ * It takes no lock, so a slow database load for one user does not hold up other users.
+ * GetPagePartConfig and KnownPageParts load first, then hold WvCacheLockObject while FillWvCache
+ * copies the entries into the static WvCache and while they read it, so they read the entries just
+ * loaded for the current user.
  * RefreshPageConfig drops the user's cached dictionary, so the next read queries the database
  * again.
  */
@@ -34,13 +36,14 @@
         /// </summary>
         public static PageConfig GetPagePartConfig(string pagePart)
         {
-            // Reloads the shared dictionary for the current user and reads it under the lock, so
-            // no other request refills it in between.
+            // Loads the current user's dictionary before taking the lock, so the database query
+            // never runs while other requests wait on WvCacheLockObject.
+            var userCache = LoadWvCache();
+            // Refills the shared dictionary and reads it under the lock, so no other request
+            // refills it in between.
             lock (WvCacheLockObject)
             {
-                // LoadWvCache takes the same lock again; C# locks are reentrant for the owning
-                // thread, so the nested lock does not block.
-                LoadWvCache();
+                FillWvCache(userCache);
                 if (WvCache.ContainsKey(pagePart))
                 {
                     return WvCache[pagePart];
@@ -58,9 +61,10 @@
         /// <summary>
         /// Uses the user's dictionary from GeneralCache when present and only otherwise queries the
         /// database, which must return exactly three tables: part definitions, field rows and other
-        /// column rows.
-        /// </summary>
-        private static void LoadWvCache()
+        /// column rows. Returns the current user's dictionary and touches neither WvCache nor
+        /// WvCacheLockObject.
+        /// </summary>
+        private static Dictionary<string, PageConfig> LoadWvCache()
         {
             var id = IMIS.GetLoggedInID();
             string cacheName = CacheName(id);
@@ -77,10 +81,9 @@
                     if (dsConfig.Tables.Count != 3)
                     {
                         Log.WriteLog(LogLevel.Error, "Error reading configuration data in LoadWvCache");
-                        // Returns without caching; the shared dictionary is emptied (the callers
-                        // hold the lock), so no previous request's settings stay in place.
-                        WvCache.Clear();
-                        return;
+                        // Returns an empty dictionary without caching it; FillWvCache then empties
+                        // the shared dictionary, so no previous request's settings stay in place.
+                        return new Dictionary<string, PageConfig>();
                     }
 
                     MultiInstanceTypes partConfigurations;
@@ -151,15 +154,22 @@
                 // on the next read.
                 GeneralCache.CacheInsert(cacheName, newWvCache);
             }
-            lock (WvCacheLockObject)
-            {
-                // Clearing before copying keeps keys from a previous user's load from surviving in
-                // the shared dictionary.
-                WvCache.Clear();
-                foreach (var e in newWvCache)
-                {
-                    WvCache.Add(e.Key, e.Value);
-                }
+            return newWvCache;
+        }
+
+
+        /// <summary>
+        /// Replaces the shared dictionary's entries with those of one user's dictionary. Callers
+        /// must hold WvCacheLockObject and keep holding it while they read WvCache.
+        /// </summary>
+        private static void FillWvCache(Dictionary<string, PageConfig> userCache)
+        {
+            // Clearing before copying keeps keys from a previous user's load from surviving in
+            // the shared dictionary.
+            WvCache.Clear();
+            foreach (var e in userCache)
+            {
+                WvCache.Add(e.Key, e.Value);
             }
         }
 
@@ -183,11 +193,13 @@
         {
             string pagePart = "";
             var list = new List<StringPair>();
-            // Loads and reads the shared dictionary under the lock, so no other request refills it
-            // while it is enumerated.
+            // Loads the current user's dictionary before taking the lock, then refills and reads
+            // the shared dictionary under it, so no other request refills it while it is
+            // enumerated.
+            var userCache = LoadWvCache();
             lock (WvCacheLockObject)
             {
-                LoadWvCache();
+                FillWvCache(userCache);
                 var lookupPageParts = Lookups.Lookup("CCW_PAGEPART");
                 var sb = new StringBuilder();
                 sb.AppendLine("Known parts and part types:");
